The countdown display starts its low-time animation at a fixed 30 seconds, both for timed stages and for the paoku display. A short stage is therefore in the warning from its first moment, and a long one cannot warn earlier. Let the limit be set per display in the Inspector, with the option of no warning at all. Displays nobody touches must keep warning at 30 seconds.

Both display methods decide whether the time is low with the same literal test, `time / 100 < 30`. The argument is in hundredths of a second, so the division yields whole seconds. The 30 is written into the code twice, which means a stage designer has no way to move the warning, and a programmer who changes one copy can easily forget the other. A stage that starts with 20 seconds is below the limit on its very first update, so the warning no longer marks anything.

I make the limit a public int, `warnSeconds`, initialised to 30. The class is a MonoBehaviour, so a public field is how a setting reaches the Inspector, and scenes or prefabs that have no stored value for it should pick up the initialiser. The alternative is an extra parameter on `showTime` and `showPaoKuTime`, but the fight UI manager calls both with nothing except a time, and the limit is a matter of stage tuning rather than something that varies from call to call. One field serves both methods, since today they share one number; separate limits for the two modes would be a guess at a need the code does not show.

The comparison itself moves into a small private method, `isUnderWarnTime`, so the rounding rule is stated once and the two methods cannot drift apart. I leave the latch handling where it is in each method, because only the condition has to change and `isPlayAnim` works the same whatever the limit is.

With the default, 2999 gives 29, which is under 30, and 3000 gives 30, which is not; both answers are what the literal test gives now. With the limit at 10, a time of 2000 gives 20 and no longer counts as low, whereas the present test says it does; 999 gives 9 and does count. With the limit at 60, 4500 gives 45 and counts as low, where the present test says no. Zero works as the off switch without a special case: negative times are raised to 0 before the test, and 0 is not less than 0. If the field is altered while the clock runs, the next call simply uses the new value, so lowering it below the current time re-arms the latch and the animation can start a second time later. That seems right to me for a limit that has really moved.

The header comment and the latch comment both name 30 seconds as the rule, so they have to refer to the field instead. A test should pin the default at the 2999 and 3000 boundary through both methods, then repeat the boundary with another limit such as 10, and finally check that a limit of 0 never starts `TimeNumber`, even at time 0 or with a negative time.

@@ -1,7 +1,7 @@
 /*
  * Countdown display that takes hundredths of a second and formats each digit with two-digit sprite
  * names. showTime activates the object, plays the Animator state TimeNumber once when the time
- * drops under 30 seconds, and fills the minute, second and hundredth slots through refreshShow.
+ * drops under warnSeconds, and fills the minute, second and hundredth slots through refreshShow.
  * showPaoKuTime writes only slots 0, 1 and 3; on its first call it hides daojishiSprite and
  * switches the visible slots.
  */
@@ -54,10 +54,27 @@
     #region Show time
 
     /// <summary>
-    /// Latch so that TimeNumber starts once per drop under 30 s; any time of 30 s or more re-arms
-    /// it.
+    /// Latch so that TimeNumber starts once per drop under warnSeconds; any time of warnSeconds or
+    /// more re-arms it.
     /// </summary>
     private bool isPlayAnim = false;
+
+    /// <summary>
+    /// Low-time limit in whole seconds, set in the Inspector and used by showTime and
+    /// showPaoKuTime. 0 turns the TimeNumber animation off.
+    /// </summary>
+    public int warnSeconds = 30;
+
+    /// <summary>
+    /// Whether the time counts as low.
+    /// </summary>
+    /// <param name="time">时间值,单位为百分之一秒：cs</param>
+    private bool isUnderWarnTime(int time)
+    {
+        // time / 100 is whole seconds: with a limit of 30, 2999 gives 29 and is low, while 3000
+        // gives 30 and is not.
+        return time / 100 < warnSeconds;
+    }
 
     /// <summary>
     /// 显示倒计时时间
@@ -70,9 +87,7 @@
         {
             time = 0;
         }
-        // time / 100 is whole seconds: 2999 gives 29 and triggers the animation, while 3000 gives
-        // 30 and re-arms the latch.
-        if (time / 100 < 30)
+        if (isUnderWarnTime(time))
         {
             if (!isPlayAnim)
             {
@@ -111,7 +126,7 @@
         {
             time = 0;
         }
-        if (time / 100 < 30)
+        if (isUnderWarnTime(time))
         {
             if (!isPlayAnim)
             {
